Drops, rewards and encounters need random picks that are not all equally likely, and often several at once. Today the only random pick over a list gives every entry the same chance and returns one item. Callers must repeat entries to make some more common, and two picks in a row can return the same entry. We want to pick by whole-number weight, where zero or less means never, and to pick several different entries at once, with or without weights, getting fewer if the list runs out. Existing equal-chance picks and shuffles must behave as before.

GetRandomItem is one line: it indexes the list with UnityEngine.Random.Range(0, list.Count). The integer form of Range excludes its upper bound, so every position is equally likely and nothing else influences the result. That suits "any of these", but it cannot express "this one more often than that one", and it keeps no memory between calls.

Both gaps push work onto callers. To make a common reward three times as likely as a rare one, a caller has to build a list holding the common one three times. To take two different rewards, a caller has to shuffle the whole list and take the first two, or pick, copy the list, remove the pick and pick again, or else accept repeats. With two entries A and B, two plain picks return the same entry half the time. These are general list operations, so they belong beside the existing pick and Shuffle.

For weights I take a function from item to int, not a parallel list of weights. A parallel list can drift out of step with the items, and most items worth weighting probably carry their weight as a field already, so a lambda reads well at the call. Func lives in System, so that import comes in. The Unity random call is written with its full namespace, so System.Random does not get in its way.

Integers are deliberate. The cumulative walk is then exact: there is no rounding at the upper end, and no question of whether the roll can equal the total. Float weights would need a rule for that last case. A designer who wants 2.5 to 1 can write 5 to 2.

The walk goes into one private helper that takes the weights and returns an index. It sums them, rolls from zero up to but excluding the total, and subtracts each weight until the roll falls below zero. Take A with weight 3 and B with weight 1. The present pick rolls 0 or 1 and gives each half the chance. The new one rolls 0 to 3: a roll of 2 becomes -1 at A and returns A, while a roll of 3 becomes 0 at A, then -1 at B, and returns B. So A owns three rolls of four.

Zero weights need care, because a comparison of "less than or equal" would let a weightless first entry win on a roll of 0. With strict "below zero", weights 0, 3, 1 and a roll of 0 leave 0 after the first entry and -3 after the second, so the second is returned. Negative weights are raised to zero before anything is summed; otherwise they would shrink the total and distort the other chances. The class comment states the rule once for all the weighted picks.

If nothing has a positive weight, the helper returns -1 and the two kinds of caller treat that differently. A single pick promises an item, so it throws an ArgumentException that says no weight is above zero. Returning default would hand back null or 0 as though it had been drawn. An empty list ends in the same exception, which is in keeping with the plain pick, where indexing an empty list also throws.

A pick of several promises at most the requested number, so running out just ends the loop. Asking for five from three usable entries gives three. That is friendlier than an exception for a reward screen with more slots than rewards, and the caller can compare counts if it cares. A count of zero or below gives an empty list in both versions, since the loop never starts and Take yields nothing.

For several equal-chance entries I could pass a constant weight of 1 through the weighted path, but that sums and walks the weights again for each draw. Shuffle already exists and hands back a new list, so taking the first few of a shuffled copy is shorter and leaves the caller's list alone. Its fairness rests on CollectionUtil.Shuffle, which is probably uniform but is worth confirming. In the weighted version, a drawn entry's weight is set to zero in the private weight list, so neither the items nor the source list are touched. "Different" means different positions: a value stored twice can come out twice.

Compatibility is simple, because the new pick is an overload with a required second argument, so a call with none still binds to the present method, whose body stays as it is. Shuffle keeps its signature and result too. Elsewhere the program calls Extensions.IsNull and Extensions.IsNotNull by class name, and those names are unaffected. Another static class might already offer a similarly named list helper; that still has to be checked, since it could make calls ambiguous. Sum over ints is checked, so absurdly large weights raise an OverflowException instead of wrapping into a wrong total.

Tests should fix the seed with UnityEngine.Random.InitState and assert properties, not particular sequences. With weights 0, 3, 1, the first entry never appears over many picks and the second appears about three times as often as the third. A weighted pick of several from those same entries with a count of 5 returns exactly the two positive ones, once each. The equal-chance pick of all entries returns each once and leaves the source order intact. Finally, all-zero weights must throw for a single pick and give an empty list for several.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Extension methods used across the game. IsNull and IsNotNull are also called as
 /// Extensions.IsNull(x) and Extensions.IsNotNull(x).
+/// The weighted random picks take whole-number weights: an item weighing 3 is three times as
+/// likely to be drawn as one weighing 1, and an item weighing 0 or less is never drawn.
 /// </summary>
 public static class Extensions
 {
@@ -75,12 +78,58 @@
     }
 
     /// <summary>
+    /// One item with a chance in proportion to its weight. Throws when no item can be drawn.
+    /// </summary>
+    public static T GetRandomItem<T>(this List<T> list, Func<T, int> getWeight)
+    {
+        int index = GetRandomIndex(GetWeights(list, getWeight));
+        if (index < 0)
+        {
+            throw new ArgumentException("No item has a weight above zero.", nameof(getWeight));
+        }
+
+        return list[index];
+    }
+
+    /// <summary>
     /// Same as CollectionUtil.Shuffle: a new list, so callers assign the result. Taking a List
     /// makes this the one bound ahead of LINQ's Shuffle on IEnumerable.
     /// </summary>
     public static List<T> Shuffle<T>(this List<T> list)
     {
         return CollectionUtil.Shuffle(list);
+    }
+
+    /// <summary>
+    /// Up to count different entries with equal chance, as a new list; fewer if the list is shorter.
+    /// </summary>
+    public static List<T> GetRandomItems<T>(this List<T> list, int count)
+    {
+        return Shuffle(list).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Up to count different entries drawn by weight, as a new list in the order drawn; fewer if
+    /// the entries that can be drawn run out.
+    /// </summary>
+    public static List<T> GetRandomItems<T>(this List<T> list, int count, Func<T, int> getWeight)
+    {
+        List<int> weights = GetWeights(list, getWeight);
+        List<T> result = new List<T>();
+
+        while (result.Count < count)
+        {
+            int index = GetRandomIndex(weights);
+            if (index < 0)
+            {
+                break;
+            }
+
+            result.Add(list[index]);
+            weights[index] = 0;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -98,4 +147,27 @@
     {
         return (int)json.GetField("value").i;
     }
+
+    private static List<int> GetWeights<T>(List<T> list, Func<T, int> getWeight)
+    {
+        return list.Select(item => Math.Max(0, getWeight(item))).ToList();
+    }
+
+    /// <summary>
+    /// An index drawn by weight, or -1 when all weights are 0. No weight may be negative.
+    /// </summary>
+    private static int GetRandomIndex(List<int> weights)
+    {
+        int roll = UnityEngine.Random.Range(0, weights.Sum());
+        for (int i = 0; i < weights.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
